Once a volume has been tallied, its counts are kept for the life of the service and reported again on every later request. Files the user adds, deletes or renames afterwards never show up, so the category figures drift further from the truth the longer the service runs. A kept tally should stay in use only while nothing under its scan paths has changed. After a change, the next request should tally the volume again, the same way a first request does. A change made while a walk is running should not leave the results of that walk cached. There also needs to be a way to release the watching when the tallier is no longer needed.

Today DoTally looks up the "user+volume" key in _volumeTallies. If a tally is found, it reports that tally at once through FireAddTally. If none is found, it starts a background Tally unless one is already running for the key, and returns without reporting anything. Tally walks the scan paths, counts the files, stores the result under the key and fires AddTally. Nothing ever removes an entry from _volumeTallies. The first walk is therefore the last one: every DoTally for that key after it answers from the same object.

Take DoTally("user1", "C:") after a finished walk that counted 10 Documents files of 40000 bytes. The user then saves an eleventh document of 4000 bytes under a scan path. Under the present lines, the next DoTally still reports Documents as 10 files and 40000 bytes, and so does every DoTally after it until the process restarts. Under the new lines, the save raises a watcher event. The event drops the kept tally, the next DoTally finds no tally and starts a walk, and that walk reports 11 files and 44000 bytes when it is done.

A time-based expiry would also get rid of stale counts. It would walk unchanged volumes for nothing, though, and would still serve stale counts until the age runs out. Re-walking on every DoTally would defeat the cache altogether. The scan paths the walk starts from are already known inside Tally, and System.IO.FileSystemWatcher can report changes beneath them, so I watch exactly those roots with IncludeSubdirectories set. Every change then invalidates the tally, and the tally lives as long as it is still accurate.

The order of steps matters. The watchers have to exist before the walk starts. Otherwise a file created between the walk passing its folder and the watchers starting would be missed for good. So Tally first turns the result of GetCategoryTallyScanPaths into a list and hands it to a new WatchScanPaths, and only then fills the queue from that same list. WatchScanPaths builds the watchers outside the lock, then under the lock makes them the key's current set and clears the key from a new _changed set. Any watchers an earlier tally of the key left behind are disposed after the lock is released.

A change can arrive while the walk is still running. The walk may already have passed the folder that changed, so its result may be wrong in a way nothing could show later. The handler therefore records the key in _changed and also removes any kept tally. When the walk finishes, the result is stored only if the key is not in _changed and the watchers are still this tally's own. Either way, the result is still reported through FireAddTally as today, because it is the best figure available and the caller is waiting for it. The next DoTally finds nothing kept and walks again.

The identity check on the watcher list matters because tallies of one key can overlap. StopTallies cancels through the token, but the cancellation is cooperative and only checked inside the enumeration loop. A cancelled walk can therefore still be finishing after a fresh DoTally has started another tally for the same key. Every handler closes over its own list. OnScanPathChanged, the store step and Unwatch act on the key only when _watchers still maps it to that very list, so an old tally can neither clear nor poison a newer one's state.

Tally now tracks whether it kept its result. A cancelled walk, a walk that failed with an exception, and a walk whose files changed all leave kept false. For those, the finally block calls Unwatch before firing OpenTally(false). Unwatch forgets the key's watchers and change mark if they are still current, and always disposes the list it was given. Watching a key that has no kept tally would only cost handles, since the next tally builds its own set anyway. FileSystemWatcher.Dispose is safe to call twice, which matters when a newer WatchScanPaths has already disposed the same list as "earlier".

The notify filter covers file names, folder names, size and last write. Those are what can change the file counts, the byte totals or which category a name falls into. Last access is left out on purpose, because the walk reading folders must not invalidate its own tally. Created, Deleted, Changed and Renamed all lead to the same handler. Error does too: when the watcher's buffer overflows, changes have been lost, and the only safe reading is that something changed.

A scan path that does not exist at tally time is not watched. The walk skips it too, so its current contribution of nothing is correct. A folder created there later is not noticed until some other change forces a new walk, and I accept that edge case for now. A path that exists but cannot be watched, for example a share that refuses notifications, is logged under "CQuickTally::WatchScanPaths" in the same format the walk uses for unreadable folders. That path simply stays unwatched, so the volume keeps today's behaviour of a cached tally rather than being re-walked on every request.

Events also fire for files the category rules exclude, because the watcher cannot run MatchTally. A change to an excluded temp file therefore costs one extra walk. Filtering by rule inside the handler would mean building a session and tokens on a thread-pool callback for every event. Over-invalidating is safe, while under-invalidating is exactly the bug being fixed, so I stay on the safe side.

The watcher callbacks run on thread-pool threads, so all of the new state (_watchers and _changed) sits behind the same _volumeTallies lock the class already uses. The field comment says so. No FireAddTally or FireOpenTally call happens under the lock, and disposing watchers happens outside it as well, so a handler blocked on the lock cannot deadlock against a dispose.

StopTallies keeps its meaning of stopping running tallies only. Kept tallies and their watchers survive it, and I add that to its comment so nobody mistakes it for a full reset. The class becomes IDisposable. Dispose calls StopTallies, then under the lock takes every watcher list, clears _watchers, _changed and _volumeTallies, and disposes the watchers afterwards. Kept tallies are dropped because nothing guards them any more. Callers that never dispose behave as before, apart from holding the watchers until the process ends.

DoTally itself does not need new logic. A dropped tally looks exactly like one that was never taken: the first call after a change starts a walk and returns without reporting, and the walk reports all six categories when done. Its comment, the class comment and the Tally comment are reworded to say that a changed volume is tallied anew and that a walk disturbed by changes is reported but not kept. The event signatures, the order of the six AddTally calls and the "user+volume" key are unchanged.

A test should tally a temporary folder, then create a file in it and wait for the watcher event. It should then check that the next DoTally raises OpenTally(true) again and that the final AddTally counts include the new file. A second case should check that a DoTally with no change between calls reports straight from the cache, with no OpenTally. A third should check that Dispose followed by DoTally starts a fresh walk.

@@ -39,13 +39,17 @@
 
     /// <summary>
     /// Counts the files of each category on a user's volume. OpenTally tells when a tally starts
-    /// and ends; AddTally gives a category's files and bytes.
+    /// and ends; AddTally gives a category's files and bytes. A kept tally is watched and dropped
+    /// as soon as files under its scan paths change, so the next request tallies the volume anew.
     /// </summary>
-    public class QuickTally
+    public class QuickTally : IDisposable
     {
-        // Tallies keyed by "user+volume". The dictionary is its own lock.
+        // Tallies keyed by "user+volume". The dictionary is its own lock, and the lock of the fields below.
         private readonly Dictionary<string, VolumeTally> _volumeTallies = new Dictionary<string, VolumeTally>();
         private readonly Dictionary<string, Task> _tallying = new Dictionary<string, Task>();
+        // The watchers of each tally's scan paths, and the keys whose files changed since their tally began.
+        private readonly Dictionary<string, List<FileSystemWatcher>> _watchers = new Dictionary<string, List<FileSystemWatcher>>();
+        private readonly HashSet<string> _changed = new HashSet<string>();
         private CancellationTokenSource _cancel = new CancellationTokenSource();
 
         public event OpenTallyHandler OpenTally;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Reports the user's tally of the volume, one AddTally per category, always all six.
-        /// A volume not tallied yet is tallied first, in the background, and reported when done.
+        /// A volume not tallied yet, or whose files changed since its tally, is tallied first, in the
+        /// background, and reported when done.
         /// </summary>
         public void DoTally(string bstrUser, string bstrVolume)
         {
@@ -112,18 +117,24 @@
         /// <summary>
         /// Walks the user's category scan paths of the volume, going into the folders and counting
         /// the files the category rules include (MatchTally), each file once, in the category its
-        /// name matches. A stopped tally is dropped.
+        /// name matches. The scan paths are watched from before the walk on. A stopped or failed tally
+        /// is dropped with its watchers; one whose files changed during the walk is reported but not kept.
         /// </summary>
         private void Tally(string user, string volume, string key, CancellationToken token)
         {
             FireOpenTally(user, volume, true);
+            List<FileSystemWatcher> watchers = null;
+            bool kept = false;
             try
             {
                 VolumeTally volumeTally = new VolumeTally();
                 WDBackupLibrary.BackupRules rules = new WDBackupLibrary.BackupRules();
                 ValteFen.Factories.ISession session = ValteFen.Factories.SessionFactory.GetSession(volume, string.Empty);
                 HashSet<string> walked = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                Queue<string> folders = new Queue<string>(rules.GetCategoryTallyScanPaths(user, volume));
+                List<string> scanPaths = new List<string>(rules.GetCategoryTallyScanPaths(user, volume));
+                // Watch before walking, so that a change made during the walk is not missed.
+                watchers = WatchScanPaths(key, scanPaths);
+                Queue<string> folders = new Queue<string>(scanPaths);
                 while (0 < folders.Count)
                 {
                     string path = folders.Dequeue();
@@ -160,7 +171,14 @@
                 }
                 lock (_volumeTallies)
                 {
-                    _volumeTallies[key] = volumeTally;
+                    // A tally whose files changed while it walked, or whose watchers a newer tally
+                    // replaced, is reported but not kept.
+                    List<FileSystemWatcher> current;
+                    if (_watchers.TryGetValue(key, out current) && current == watchers && !_changed.Contains(key))
+                    {
+                        _volumeTallies[key] = volumeTally;
+                        kept = true;
+                    }
                 }
                 FireAddTally(user, volume, volumeTally);
             }
@@ -173,10 +191,122 @@
             }
             finally
             {
+                if (!kept)
+                {
+                    Unwatch(key, watchers);
+                }
                 FireOpenTally(user, volume, false);
             }
         }
 
+        /// <summary>
+        /// Watches the scan paths of the key's tally for files and folders coming, going, being renamed
+        /// or changing size, and makes these the key's watchers in place of any earlier ones. A scan path
+        /// that does not exist or cannot be watched is logged and left unwatched.
+        /// </summary>
+        private List<FileSystemWatcher> WatchScanPaths(string key, List<string> scanPaths)
+        {
+            List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+            foreach (string path in scanPaths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    watchers.Add(CreateWatcher(key, path, watchers));
+                }
+                catch (Exception exception)
+                {
+                    EventLogger.Singleton.LogError("CQuickTally::WatchScanPaths", string.Format("{0} - {1}", path, exception.Message));
+                }
+            }
+            List<FileSystemWatcher> earlier;
+            lock (_volumeTallies)
+            {
+                _watchers.TryGetValue(key, out earlier);
+                _watchers[key] = watchers;
+                _changed.Remove(key);
+            }
+            DisposeWatchers(earlier);
+            return watchers;
+        }
+
+        private FileSystemWatcher CreateWatcher(string key, string path, List<FileSystemWatcher> watchers)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher(path);
+            try
+            {
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite;
+                FileSystemEventHandler onChange = (sender, e) => OnScanPathChanged(key, watchers);
+                watcher.Created += onChange;
+                watcher.Deleted += onChange;
+                watcher.Changed += onChange;
+                watcher.Renamed += (sender, e) => OnScanPathChanged(key, watchers);
+                // A full buffer loses changes, so it counts as a change too.
+                watcher.Error += (sender, e) => OnScanPathChanged(key, watchers);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the key's tally when its files change, so the next DoTally tallies the volume anew.
+        /// Changes from watchers that are no longer the key's are ignored.
+        /// </summary>
+        private void OnScanPathChanged(string key, List<FileSystemWatcher> watchers)
+        {
+            lock (_volumeTallies)
+            {
+                List<FileSystemWatcher> current;
+                if (_watchers.TryGetValue(key, out current) && current == watchers)
+                {
+                    _changed.Add(key);
+                    _volumeTallies.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the watchers of a tally that is not kept, and forgets them if they are still the key's.
+        /// </summary>
+        private void Unwatch(string key, List<FileSystemWatcher> watchers)
+        {
+            if (null == watchers)
+            {
+                return;
+            }
+            lock (_volumeTallies)
+            {
+                List<FileSystemWatcher> current;
+                if (_watchers.TryGetValue(key, out current) && current == watchers)
+                {
+                    _watchers.Remove(key);
+                    _changed.Remove(key);
+                }
+            }
+            DisposeWatchers(watchers);
+        }
+
+        private static void DisposeWatchers(List<FileSystemWatcher> watchers)
+        {
+            if (null == watchers)
+            {
+                return;
+            }
+            foreach (FileSystemWatcher watcher in watchers)
+            {
+                watcher.Dispose();
+            }
+        }
+
         private static bool IsIncluded(Result result)
         {
             return Result.IncludedImplicit == result || Result.IncludedExplicit == result;
@@ -214,7 +344,7 @@
         }
 
         /// <summary>
-        /// Stops every running tally.
+        /// Stops every running tally. Kept tallies and their watchers stay.
         /// </summary>
         public void StopTallies()
         {
@@ -225,5 +355,25 @@
                 _tallying.Clear();
             }
         }
+
+        /// <summary>
+        /// Stops every running tally and every watch. Kept tallies can no longer be trusted and are dropped.
+        /// </summary>
+        public void Dispose()
+        {
+            StopTallies();
+            List<List<FileSystemWatcher>> watchers;
+            lock (_volumeTallies)
+            {
+                watchers = new List<List<FileSystemWatcher>>(_watchers.Values);
+                _watchers.Clear();
+                _changed.Clear();
+                _volumeTallies.Clear();
+            }
+            foreach (List<FileSystemWatcher> list in watchers)
+            {
+                DisposeWatchers(list);
+            }
+        }
     }
 }
